A run longer than its clip can only repeat the clip by jumping back to where it started. Each time the clip ends, the pose snaps from the last keyframes back to the first. That suits a spinning fan, but not a door that swings back and forth, a bobbing platform or a breathing idle. Those need a run that plays the clip the other way on every second pass, so the motion carries on from where it stopped.

Add this back-and-forth mode as a choice made when a clip is taken. The current behaviour must stay the default, and existing calls must behave exactly as they do today.

Today the player has two inputs that shape a run: a duration and a direction. A duration of TimeSpan.Zero makes Update use the clip's own length, so the clip plays once. A longer duration lets _elapsed grow past the clip's length. GetClipPosition then folds it back with a modulo on the clip's ticks. Direction is applied after that fold: with -1 the position is mirrored as _clip.Duration minus the folded time. ApplyPose then rebuilds the pose from scratch with InitClip and applies every keyframe whose time is at or before that position.

The fold is where the limitation lies. A modulo always maps the start of a new pass to the start of the clip. Take a clip of one second and a run of three seconds, played forwards. At an elapsed time of 0.99 seconds the pose is close to the clip's end. At 1.25 seconds the modulo gives 0.25, so the pose has jumped back near the start. Some animations are meant to cycle that way. Anything that should move out and back cannot be expressed without doubling the keyframes in the asset. A caller could also try to fake it by calling ResetClip with the opposite direction from a Completed handler. That costs one Update in which the end pose is simply held, because Completed is only raised on the Update after the run reaches its end.

So the mode of continuation has to be a property of the run. It should be chosen when the clip is taken, next to the duration it qualifies. I want a small public enum beside the class with two values. Restart keeps today's modulo. PingPong reverses every second pass. An enum reads better at the call site than a bare bool parameter after an int direction. It also leaves room for another mode later without another overload. The mode is stored in a field and exposed through a read-only LoopMode property. It is read-only because changing it mid-run would make the pose jump, which is exactly what the feature is meant to avoid. ParseClip is the only place it can be set, as with the duration and playback rate.

Existing code probably calls the five-argument ParseClip, so that signature stays. It becomes a thin forward to a new six-argument overload that passes Restart. The null check on clip stays in the overload that does the work. A null clip through the old signature therefore still throws ArgumentNullException with "clip" as before, and it is still the first thing checked. The new overload also rejects a loop mode outside the two defined values with ArgumentOutOfRangeException naming "loopMode". An enum can carry any integer by a cast, and silently treating such a value as Restart would hide a bug in the caller.

The core of the change is GetClipPosition. The Restart branch keeps the exact expression it has now, and the guard around it is unchanged: the clip must have a positive length and the elapsed time must exceed it. So nothing about existing runs moves, including the current behaviour at exact multiples of the clip length. For PingPong, I work out which pass the elapsed time falls in and how far into that pass it is. The pass index is (ticks - 1) / clipTicks and the offset is ticks minus pass times clipTicks. Subtracting one tick makes each pass own its last instant, so the offset lies in the range from just above zero up to the full clip length. Even passes use the offset as it stands. Odd passes use the clip length minus the offset. Inside the guard the elapsed ticks are at least clipTicks + 1, so the pass index there is at least 1, and the division is safe because clipTicks is positive.

Why not reuse the modulo and just flip odd passes? With a plain modulo, the elapsed time at exactly twice the clip length gives pass 2 and offset 0. For ping-pong that happens to be right, since the forward pass after two passes starts at 0. At exactly one clip length, though, the value is not folded at all. And at three clip lengths a modulo gives pass 3 and offset 0, which flipped is the clip's full length. That is correct too, but only by coincidence of the flip, and it is harder to reason about. Letting each pass own its final instant makes the boundary case explicit: at a boundary the pose is the end that the finished pass reached. That is what the run's final frame must show, because Update clamps _elapsed to the run length and the Completed event comes one Update later with that pose on screen.

Worked through with a one-second clip and a three-second PingPong run played forwards, this gives the following positions. At 1.25 seconds the ticks are 12,500,000; the pass is 1, the offset 2,500,000, and the position 7,500,000 ticks, which is 0.75 seconds. Restart gives 0.25 seconds for the same input. At exactly 2 seconds the pass is 1 and the offset is the whole clip, so the position is 0, the start pose, which the backward pass has just reached. At exactly 3 seconds the pass is 2 and the offset is the whole clip, so the position is the full second and the run ends on the clip's last keyframes. Restart at 3 seconds folds to 0 and ends on the first keyframes, as it does today.

Direction still applies after the fold, unchanged. A backward PingPong run therefore starts at the clip's end, walks to its start in the first pass, and comes back in the second. With a two-second run on the same clip the values are as follows. Elapsed 0 is not past the clip, so the position is 0, mirrored to the full second. At 1 second, still not past the clip, the position is 1 second, mirrored to 0. At 1.5 seconds the pass is 1 and the offset 0.5 seconds, giving 0.5 seconds, mirrored to 0.5 seconds. At 2 seconds the pass is 1 and the offset the whole clip, giving 0, mirrored to the full second, so the run ends where it began.

That last example makes the ResetClip comment too strong. It says the starting pose of a run is where the other direction ends. A PingPong run over an even number of passes ends where it started, so the claim does not hold there. Strictly, it already failed for Restart runs at exact even multiples of the clip. I narrow it to what is true in both modes: for a single pass, a run starts where a run the other way ends. The ParseClip documentation also says a longer run starts the clip over, which now applies only to the old overload. The new overload's loopMode parameter spells out both behaviours. The class summary and GetClipPosition's summary get matching sentences.

A clip of zero length keeps its current handling in both modes. The guard skips the fold, so the position is the elapsed time. Update clamps that to the run length, which for a zero duration is the clip's zero length. The direction mirror then works from a zero duration as before. A PingPong run with a duration of zero or equal to the clip length never leaves the first pass, so it is identical to Restart. Playback rate is applied in Update before any of this and is untouched.

ApplyPose and the subclass hooks do not change. The pose is still rebuilt from InitClip each time and still takes, per bone, the last keyframe at or before the position. That holds whichever way the position moves between frames, and it is exactly why reversing passes needs nothing from RigidAnimationPlayer. Its InitClip and SetKeyframe overrides keep their signatures and meaning.

A test should pin down the following. With a one-second clip and a three-second run, Restart and PingPong positions agree during the first pass. At 1.25 seconds they give 0.25 and 0.75 seconds respectively. PingPong gives 0 at exactly two seconds and the full clip at exactly three. A backward PingPong run of two seconds starts and ends on the clip's end. The five-argument ParseClip reports Restart through LoopMode. An undefined enum value passed to the new overload throws ArgumentOutOfRangeException before any state is changed.

Those checks can be made through a small subclass that records the keyframes passed to SetKeyframe after each InitClip. That observes the position indirectly through which keyframes are applied, without exposing the private position method.

@@ -5,7 +5,26 @@
 namespace Sylelin.Phone.XNA.Game.Modelling
 {
     /// <summary>
-    /// Plays a ModelAnimationClip forwards or backwards and tells when a run is over. The pose is
+    /// How a run longer than its clip goes on each time the clip ends.
+    /// </summary>
+    public enum ModelAnimationLoopMode
+    {
+        /// <summary>
+        /// The clip starts over from the same end each time, so every pass jumps back to the
+        /// pose the run started from.
+        /// </summary>
+        Restart,
+
+        /// <summary>
+        /// Each pass plays the clip the other way from the one before, so the pose moves on
+        /// from where the last pass ended.
+        /// </summary>
+        PingPong
+    }
+
+    /// <summary>
+    /// Plays a ModelAnimationClip forwards or backwards, once or over a longer run that either
+    /// restarts the clip or swings it back and forth, and tells when a run is over. The pose is
     /// kept by the subclass: InitClip resets it and SetKeyframe applies one keyframe.
     /// </summary>
     public abstract class ModelAnimationPlayerBase
@@ -13,6 +32,7 @@
         private ModelAnimationClip _clip;
         private float _playbackRate = 1.0f;
         private TimeSpan _duration = TimeSpan.Zero;
+        private ModelAnimationLoopMode _loopMode = ModelAnimationLoopMode.Restart;
         private int _direction = 1;
         private TimeSpan _elapsed = TimeSpan.Zero;
         private bool _atEnd;
@@ -25,6 +45,14 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// How the current run goes on each time the clip ends; set by ParseClip.
+        /// </summary>
+        public ModelAnimationLoopMode LoopMode
+        {
+            get { return _loopMode; }
         }
 
         /// <summary>
@@ -44,12 +72,30 @@
         /// <param name="direction">1 plays forwards, -1 backwards</param>
         public void ParseClip(ModelAnimationClip clip, float playbackRate, TimeSpan duration, Matrix[] defaultTransforms, int direction)
         {
+            ParseClip(clip, playbackRate, duration, defaultTransforms, direction, ModelAnimationLoopMode.Restart);
+        }
+
+        /// <summary>
+        /// Takes a clip and starts a run at once, choosing how a run longer than the clip goes on.
+        /// </summary>
+        /// <param name="clip">Clip to play</param>
+        /// <param name="playbackRate">Speed factor applied to the elapsed game time</param>
+        /// <param name="duration">Length of a run; TimeSpan.Zero plays the clip once</param>
+        /// <param name="defaultTransforms">Pose under the keyframes</param>
+        /// <param name="direction">1 plays forwards, -1 backwards</param>
+        /// <param name="loopMode">Restart starts the clip over each time it ends, PingPong plays
+        /// each pass the other way from the one before</param>
+        public void ParseClip(ModelAnimationClip clip, float playbackRate, TimeSpan duration, Matrix[] defaultTransforms, int direction, ModelAnimationLoopMode loopMode)
+        {
             if (clip == null)
                 throw new ArgumentNullException("clip");
+            if (loopMode != ModelAnimationLoopMode.Restart && loopMode != ModelAnimationLoopMode.PingPong)
+                throw new ArgumentOutOfRangeException("loopMode");
 
             _clip = clip;
             _playbackRate = playbackRate;
             _duration = duration;
+            _loopMode = loopMode;
             DefaultTransforms = defaultTransforms;
 
             ResetClip(direction);
@@ -57,7 +103,8 @@
 
         /// <summary>
         /// Starts a new run of the clip: 1 from its start forwards, -1 from its end backwards. The
-        /// pose is set to where the run starts, which is where the other direction ends.
+        /// pose is set to where the run starts, which for a single pass is where the other
+        /// direction ends.
         /// </summary>
         public void ResetClip(int direction)
         {
@@ -115,14 +162,26 @@
 
         /// <summary>
         /// Time in the clip for the time elapsed in the run, counted from the end when playing
-        /// backwards.
+        /// backwards. Past the first pass the clip starts over in Restart mode; in PingPong mode
+        /// every second pass runs the clip back from its end, and each pass owns its last instant
+        /// so a pass boundary shows the end that pass reached.
         /// </summary>
         private TimeSpan GetClipPosition()
         {
             TimeSpan position = _elapsed;
             if (_clip.Duration > TimeSpan.Zero && position > _clip.Duration)
             {
-                position = TimeSpan.FromTicks(position.Ticks % _clip.Duration.Ticks);
+                long clipTicks = _clip.Duration.Ticks;
+                if (_loopMode == ModelAnimationLoopMode.PingPong)
+                {
+                    long pass = (position.Ticks - 1) / clipTicks;
+                    long offset = position.Ticks - pass * clipTicks;
+                    position = TimeSpan.FromTicks((pass % 2 == 0) ? offset : clipTicks - offset);
+                }
+                else
+                {
+                    position = TimeSpan.FromTicks(position.Ticks % clipTicks);
+                }
             }
 
             if (_direction < 0)
